The insta-spins test claims more than it proves. It says a single spin request sets the game going, yet it would also pass if the game started spinning with no request at all. It says the results file holds one line per spin with that spin's win, yet it only checks the number of lines and their total, so wins written against the wrong spins go unnoticed. Please have the test prove both claims, keeping every existing check. The numbers sampled each time the game is ready should also be readable without counting array positions.

The test samples five numbers each time the game reports it is ready: spins started, credits bet, credits won, credits paid by events, and spins tallied by the controller. They go into a bare long array, so the later checks read as comparisons between r[0], r[1], r[2], r[3] and r[4]. To know that r[3] is what the payout events add up to, a reader has to go back to the listener and count. Two of the values come from events and three from the controller, and that split is the whole point of the comparison, but the array hides it.

The first gap is in how spinning starts. The spins are counted from the listener onwards, the request is broadcast, and the test waits until at least five spins have started. Nothing looks at the count just before the broadcast. If the controller set the game spinning by itself once money and bets were in place, the wait would still succeed and the tallies would still agree. The comment about one spin request would then be wrong, and the test would not say so.

The second gap is in the results file. The count of lines is compared with the spin tally, and their sum with the credits won. Suppose three spins pay 0, 40 and 0. A file holding 0, 40, 0 has three lines and a sum of 40, and so does one holding 40, 0, 0. Both pass under the present checks, although the second credits the first spin with a win it never had. A file with 20, 20, 0 passes as well. The comment promises that spin's win on each line, and only an ordered comparison can hold the file to that.

The samples already contain what such a comparison needs. Paid credits are cumulative, so the win of one spin is the paid total at its ready moment less the paid total at the previous one. For the three spins above the samples carry 0, 40 and 40, which gives 0, 40 and 0. Comparing that list with the parsed lines accepts the right file and rejects 40, 0, 0 at the first element. I take the paid figure and not the controller's own won figure, because the payout events are an independent witness; deriving the expectation from the controller would let it vouch for itself.

A ready moment could also come before any spin has started. The present checks tolerate that, since every tally is then expected to be zero. Such a sample must not produce an entry, or the expected list would be one longer than the file. So I only collect a win when a spin has started, and I check that the number of wins collected equals the spin number at that sample. That pins each difference to exactly one spin; if a ready event were missed or doubled, the failure would appear there and not as a puzzling mismatch against the file.

The expected list has to come from the samples and not from the running paid counter. The wait can end while a later spin is under way, and a payout may by then have been counted that no sample covers yet. The samples stop at the last ready moment, which is also where the controller last folded a spin into its totals.

For the idle part I let the game run 100 frames after the bets are set and then expect zero spins started, zero credits paid and zeros in the controller's three totals. I put this in the same test and not a separate one, because the scene, the temporary working folder and the cleanup are all built inline here, and a second method would have to repeat them or force the whole body to be restructured. It also makes the request the only thing that separates the idle stretch from the spinning one. That the game really stays idle is what the existing comment implies, and it is the one expectation that still has to be confirmed by running it.

For the samples I use a small private class with named fields, all long as the array elements are, so the arithmetic does not change. The wait keeps its condition and its 3000 limit, and the bet, win and spin-count comparisons stay as they are apart from the names. The line count and sum checks stay too: they are weaker than the ordered comparison, but they tie the file to the controller's totals, while the new one ties it to the payout events.

@@ -8,6 +8,16 @@
 
 public class InstaSpinsGameControllerTests
 {
+	// One moment of the game being ready: what the events have told so far, beside the controller's tally.
+	private sealed class ReadySample
+	{
+		public long spinsStarted;
+		public long creditsPaid;
+		public long talliedBet;
+		public long talliedWon;
+		public long talliedSpins;
+	}
+
 	[Fact]
 	public void OneSpinRequestKeepsTheGameSpinningWithoutAnimationAndTalliesBetsAndWins()
 	{
@@ -33,33 +43,58 @@
 			Assert.True(game.bInstaSpinsEnabled);
 			long paid = 0;
 			int spins = 0;
-			List<long[]> atReady = new List<long[]>();
+			List<ReadySample> atReady = new List<ReadySample>();
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => spins++);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.PAYOUT, e => paid += ((SlotEventPayout)e).creditsPaid);
 			// Heard after the controller has folded the spin into its totals.
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => atReady.Add(new long[] { spins, controller.totalLifetimeCreditsBet, controller.totalLifetimeCreditsWon, paid, controller.totalLifetimeSpins }));
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => atReady.Add(new ReadySample
+			{
+				spinsStarted = spins,
+				creditsPaid = paid,
+				talliedBet = controller.totalLifetimeCreditsBet,
+				talliedWon = controller.totalLifetimeCreditsWon,
+				talliedSpins = controller.totalLifetimeSpins
+			}));
 			Assert.True(EngineHost.RunUntil(() => game.doneLoadingAssets, 2000));
 			SlotEventDispatcher.Broadcast(new SlotEventInsertMoney(100000));
 			game.SetBetPerLineAmounts(new PhantomArrayList<long>(new long[] { 1, 2, 5 }), 1);
 			EngineHost.RunFrames(2);
 
+			// Until a spin is asked for, the game stays idle and nothing is tallied.
+			EngineHost.RunFrames(100);
+			Assert.Equal(0, spins);
+			Assert.Equal(0, paid);
+			Assert.Equal(0, controller.totalLifetimeSpins);
+			Assert.Equal(0, controller.totalLifetimeCreditsBet);
+			Assert.Equal(0, controller.totalLifetimeCreditsWon);
+
 			// One spin request (as the tool's spin button sends it); the game then spins on by itself.
 			SlotEventDispatcher.Broadcast(new SlotEventRequestRepeatBetExternal());
-			Assert.True(EngineHost.RunUntil(() => spins >= 5 && paid > 0 && atReady.Count > 0 && atReady.Last()[3] > 0, 3000));
+			Assert.True(EngineHost.RunUntil(() => spins >= 5 && paid > 0 && atReady.Count > 0 && atReady.Last().creditsPaid > 0, 3000));
 
 			// Each time the game is ready, the tally holds every spin's 20 line bet and every win paid,
 			// and counts each spin once: the game is ready once a spin, winning or not.
-			foreach(long[] r in atReady)
+			List<long> winPerSpin = new List<long>();
+			long paidBefore = 0;
+			foreach(ReadySample r in atReady)
 			{
-				Assert.Equal(20 * r[0], r[1]);
-				Assert.Equal(r[3], r[2]);
-				Assert.Equal(r[0], r[4]);
+				Assert.Equal(20 * r.spinsStarted, r.talliedBet);
+				Assert.Equal(r.creditsPaid, r.talliedWon);
+				Assert.Equal(r.spinsStarted, r.talliedSpins);
+				// Ready before the first spin: no spin, so no win to expect in the results.
+				if(r.spinsStarted == 0)
+					continue;
+				winPerSpin.Add(r.creditsPaid - paidBefore);
+				paidBefore = r.creditsPaid;
+				Assert.Equal(r.spinsStarted, winPerSpin.Count);
 			}
 			// One line per tallied spin with that spin's win.
 			string file = Directory.GetFiles(results, "PlainSlotGameSingleSpinResults_*.txt").Single();
 			string[] lines = File.ReadAllLines(file);
 			Assert.Equal(controller.totalLifetimeSpins, lines.Length);
 			Assert.Equal(controller.totalLifetimeCreditsWon, lines.Sum(l => long.Parse(l)));
+			// The wins stand in the order of the spins, each as the payout events told it.
+			Assert.Equal(winPerSpin, lines.Select(l => long.Parse(l)));
 		}
 		finally
 		{
